The game always starts in fullscreen: the constructor hard-codes it, and nothing can switch the display mode once the game is running. That makes windowed testing and debugging awkward, and players on a PC who want the game in a window have no way to get one. Two things are wanted. The host program should be able to start the game in a 1280 by 720 window. While the game runs, Alt+Enter should switch between fullscreen and windowed, and it should switch only once per press even if the keys are held. Starting the game the current way must still give fullscreen.

Today the only constructor builds the GraphicsDeviceManager, sets the content root, asks for a 1280 by 720 back buffer and then sets graphics.IsFullScreen to true under the comment "Fullscreen, because we can." Nothing else in this part of the class touches the display mode. Update reads only gamepads, and the keyboard is never consulted. So the choice is made once, it is fixed, and the player cannot reach it. The need is plain: there is no way to run windowed, either at launch or afterwards.

The host program constructs the game as new God() inside a using block, and the test driver does the same. Both have to keep getting a fullscreen game exactly as they do now. So I will not change what the parameterless constructor produces. I will add a second constructor that takes a bool saying whether to start fullscreen, and have the parameterless one chain to it with true. That keeps every existing call compiling and behaving the same. A launcher or a test that wants a window can pass false. The reflection-based test helpers look up fields and constants by name, and none of those names change, so they are unaffected.

I considered reading the setting from somewhere persistent, such as a settings file or the options menu. The options menu is driven by fields and handlers elsewhere in the partial class, so that would drag in more than this task needs. A settings file would add a stored format that saved data might later come to rely on. A constructor argument puts the decision where the graphics device is set up. Pairing it with a runtime toggle covers the player who never sees the launch code.

For the toggle I want the same shape the file already uses for gamepad buttons. Each frame, at most one screen handler runs. After that, a block of buttonReleased flags is refreshed, so during the next frame each flag describes the previous frame. A handler that wants a single action per press checks both the press and the flag. I will follow that pattern. One new private bool records whether Enter was up at the end of the previous frame.

The check itself goes after the screenState switch and just before the button refresh region. It reads the keyboard once, works out whether either Alt key is down and whether Enter is down, and calls graphics.ToggleFullScreen only when both are down and the flag says Enter was up last frame. Straight afterwards the flag becomes the negation of "Enter is down". Putting the check after the handlers matches the existing ordering, so a handler that changes state does not race with a mode switch within the same frame.

ToggleFullScreen is the GraphicsDeviceManager's own call for this. It flips IsFullScreen and applies the change at once. Writing IsFullScreen directly and then calling ApplyChanges would do the same with more code. The back buffer size preferences stay 1280 by 720, so in both modes the menuCamPos default of (640, 360) is still the centre.

Here is an example under the current lines. A player holds Alt and presses Enter on the title menu, and nothing happens, because Update never looks at the keyboard. Under the new lines, take the first frame in which both keys are down. The flag is still true from the frame before, so the condition holds and the mode flips from fullscreen to windowed. The flag then becomes false because Enter is down. While the keys stay held, every later frame sees false and does nothing. When Enter is let go the flag returns to true, and the next Alt+Enter flips back to fullscreen.

The second example is about ordering. A player presses Enter first and holds it, then presses Alt a moment later. By the frame Alt goes down, the flag has already turned false, so no toggle happens. The player has to release Enter and press it again while Alt is held. That matches how the gamepad flags treat a button that was already down when the relevant condition became true. Pressing Alt alone never toggles anything, and neither does Enter alone.

Initialization follows the same rule as the button flags. Initialize sets every buttonReleased flag to true before base.Initialize, so the new flag also starts true. The consequence is the same as for the buttons: if Alt+Enter is already held when the first frame runs, that frame toggles. I think consistency with the surrounding defaults is better than a special case here. The Defaults region comment already says every field in it is reset before base.Initialize, and that stays true.

The new check sits inside the existing try in Update. The comment at the top of that try says it covers the dispatch and the button refresh, and that any exception from either calls Exit while base.Update still runs. That comment will become incomplete, so I will reword it to name the toggle as well. A failure inside ToggleFullScreen, for instance from a device reset, therefore behaves like any other failure in Update: Exit is requested. The header comment at the top of the file describes a fullscreen game with one constructor, so it also needs to mention the windowed option, the plural constructors and the key combination. The inline comment beside the IsFullScreen assignment changes from "because we can" to say that fullscreen is the default and the caller may choose otherwise.

On a console target the keyboard query is harmless and the toggle probably has no visible effect, since the display mode there is not under the game's control. Gamepad behaviour does not change at all. Every existing GamePad.GetState line and every flag assignment stays exactly as it is, in the same order. Handlers probably never look at Enter, because everything else in Update is gamepad-driven, so the new combination should not collide with menu input. That is still worth checking in the menu handlers.

The local names I introduce in Update, the keyboard state and the two held-key bools, live only inside the try block. The new field sits next to the constructors. Its name is distinct from the buttonReleased family, so it will not be mistaken for a pad flag. The fields in this partial class are otherwise declared elsewhere, so putting this one in the same part as the code that owns it keeps the feature in one place. Keyboard, KeyboardState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

A test should pin down several things. Constructing with no arguments leaves IsFullScreen true on the graphics manager. Constructing with false leaves it false, and with true leaves it true. The toggle logic needs a driver that can feed keyboard state, or a check of the flag through reflection. If that is available, the test should show that one frame with Alt and Enter down flips the mode once, that further held frames do not flip it again, and that Enter alone or Alt alone never flips it. It should also confirm that the new field starts true after Initialize, alongside the existing buttonReleased defaults.

@@ -1,12 +1,13 @@
 /*
- * Sets up a 1280 by 720 fullscreen game, gives its shared state starting values, loads the startup
- * assets and runs the per-frame update. The constructor sets up the graphics device. Initialize
- * fills the many fields shared by the partial class and registers a GamerServicesComponent, and
- * only then calls base.Initialize, which in XNA goes on to LoadContent. LoadContent loads a font,
- * textures and the theme song and starts the music, exiting if any load fails. Each Update runs
- * exactly one handler chosen by screenState and then stores, for each tracked gamepad button,
- * whether it is currently released, so handlers always see the flags as they stood at the end of
- * the previous frame.
+ * Sets up a 1280 by 720 game, fullscreen unless the caller asks for a window, gives its shared
+ * state starting values, loads the startup assets and runs the per-frame update. The constructors
+ * set up the graphics device. Initialize fills the many fields shared by the partial class and
+ * registers a GamerServicesComponent, and only then calls base.Initialize, which in XNA goes on
+ * to LoadContent. LoadContent loads a font, textures and the theme song and starts the music,
+ * exiting if any load fails. Each Update runs exactly one handler chosen by screenState, lets
+ * Alt+Enter switch between fullscreen and windowed, and then stores, for each tracked gamepad
+ * button, whether it is currently released, so handlers always see the flags as they stood at
+ * the end of the previous frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,25 @@
 		#region Starting Stuff
 		
 		/// <summary>
-		/// Sets up the graphics device and the content root.
+		/// True when Enter was released at the end of the previous frame, so that holding
+		/// Alt+Enter switches the display mode only once.
+		/// </summary>
+		private bool keyReleasedFullScreenToggle;
+		
+		/// <summary>
+		/// Sets up the graphics device and the content root, starting in fullscreen.
 		/// </summary>
 		public God()
+			: this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Sets up the graphics device and the content root, starting in fullscreen when
+		/// fullScreen is true and in a 1280 by 720 window otherwise.
+		/// </summary>
+		/// <param name="fullScreen">Whether the game starts in fullscreen.</param>
+		public God(bool fullScreen)
 		{
 			//The different objects that we want to use.
 			graphics = new GraphicsDeviceManager(this);
@@ -45,8 +62,9 @@
 			// Initialize, which is its exact centre.
 			graphics.PreferredBackBufferWidth = 1280;
 			
-			//Fullscreen, because we can.
-			graphics.IsFullScreen = true;
+			// Fullscreen by default, because we can, but the caller may ask for a window; either
+			// way Alt+Enter switches between the two once the game runs.
+			graphics.IsFullScreen = fullScreen;
 		}
 
 		/// <summary>
@@ -99,6 +117,10 @@
             buttonReleasedPGStart = buttonReleasedPHStart = true;
             buttonReleasedPGX = buttonReleasedPHX = true;
             buttonReleasedPGY = buttonReleasedPHY = true;
+			
+			// Like the button flags, the Enter flag starts true, so Alt+Enter held at launch
+			// switches the display mode in the first frame.
+			keyReleasedFullScreenToggle = true;
 			
 			chance = 0;
 			collision = false;
@@ -349,8 +371,9 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Update(GameTime gameTime)
 		{
-			// One try covers both the dispatch and the button refresh; any exception from either
-			// calls Exit, but base.Update below still runs because it sits outside the try.
+			// One try covers the dispatch, the fullscreen toggle and the button refresh; any
+			// exception from them calls Exit, but base.Update below still runs because it sits
+			// outside the try.
 			try
 			{
 				// Every time our update cycle starts, we check our current ScreenState.
@@ -449,6 +472,20 @@
 						break;
 					}
 				}
+				
+				#region Checking Fullscreen Toggle
+				// Alt+Enter switches between fullscreen and a window. It is checked after the
+				// handler, like the buttons, and the Enter flag is refreshed straight afterwards,
+				// so holding the keys toggles only once until Enter is let go.
+				KeyboardState keyboard = Keyboard.GetState();
+				bool altHeld = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+				bool enterHeld = keyboard.IsKeyDown(Keys.Enter);
+				if (altHeld && enterHeld && keyReleasedFullScreenToggle)
+				{
+					graphics.ToggleFullScreen();
+				}
+				keyReleasedFullScreenToggle = !enterHeld;
+				#endregion Checking Fullscreen Toggle
 				
 				#region Checking Button Release
 				// The flags are refreshed after the handlers, so during a frame they describe the
